NeedUpdate keeps reporting true for people whose record CopyTo has already brought up to date. CopyTo deliberately keeps a Funcionario who arrives as "Estudante", a student class when the row says "Colaborador", an existing class when it says "Outro", and a stored tax number or e-mail when the row's value is empty. NeedUpdate counts each of these as a difference, so the record is flagged for good. It should flag only type, class, tax number or e-mail values that CopyTo would really change. New users and users without a class must still be flagged, and what CopyTo writes must stay the same.

NeedUpdate is meant to answer whether a user still needs CopyTo, but it answers a slightly different question: whether the user equals the row. The two are not the same, because CopyTo does not copy everything blindly. It has precedence rules for the type and the class, and it skips empty tax numbers and e-mails. Wherever a rule makes CopyTo keep the user's own value, NeedUpdate sees a mismatch, CopyTo runs, the mismatch survives, and the next check says true again.

The type check shows it most plainly. The present condition treats a Funcionario as out of date whenever tipo_utilizador_unicard is anything but "Colaborador", and an Aluno whenever it is anything but "Estudante". Yet the comment on the type switch in CopyTo says that Estudante does not demote an existing Funcionario, that Outro applies only to users who are neither Funcionario nor Aluno, and that any other value leaves the type alone.

The class check has the same fault. NeedUpdate flags any class other than ClasseColaboradorID when the row says "Colaborador", while CopyTo refuses to replace ClasseEstudanteID in that case. For "Outro" it flags everything except ClasseOutroID, while CopyTo does not even enter its class switch for a saved user who already has a class. The empty-value case is simpler: CopyTo tests the tax number and e-mail with IsNullOrEmpty before assigning them, but NeedUpdate turns a missing value into "" and compares that with what is stored.

Take a saved user with Tipo Funcionario and class ClasseEstudanteID, and a row with "Estudante" in both unicard columns. CopyTo leaves Tipo at Funcionario and the class at ClasseEstudanteID. Today NeedUpdate reaches the clause for Funcionario with a value other than "Colaborador" and returns true, on every pass. With the new conditions the Estudante clause fires only if the type is neither Funcionario nor Aluno, so it is false, and the class the row leads to equals the stored one. The method then moves on to the identity fields.

Now take a saved user with a stored e-mail and a row whose email_institucional is "". At present "" differs from the stored text and the result is true, although CopyTo never overwrites that e-mail. Under the new comparison an empty incoming value is not a difference, while a non-empty one that differs still is. The tax number gets the same treatment.

For the class I want one rule used by both methods instead of a second copy of it. The present guard around the switch is hard to read: a negated three-part condition joined with two Estudante clauses, one of which depends on the user's type. Working it through, it reduces to a short table. "Estudante" always ends at ClasseEstudanteID, "Colaborador" ends at ClasseColaboradorID unless the student class is already there, and "Outro" assigns ClasseOutroID only to a new or classless user holding neither of the other two classes. Any other value keeps the class. ResolveClasse returns that outcome without touching the user, so CopyTo can assign it and NeedUpdate can compare with it.

The Aluno clause in the old guard deserves a check, since it disappears. It matters only when the incoming class is "Estudante" and the stored class is already ClasseEstudanteID, because the clause before it covers every other stored class. In that situation the switch assigns the value already present, so dropping the clause changes nothing. The default branch also writes a message to the log, and I keep that in CopyTo, with the same text and for the same users: new or classless ones whose incoming class is not one of the three names. ResolveClasse must not log, or merely asking NeedUpdate would start producing messages.

For the type I considered the same extraction and decided against it. The switch in CopyTo sits right beside the local tipo, which holds the type for any groups created later, so pulling it apart would put group creation at stake for a fix that concerns only the check. The type rule fits in three clauses, one per known value, and a comment on the switch ties the two places together so that whoever alters one looks at the other.

Going the other way, making CopyTo overwrite everything so that NeedUpdate becomes right, would demote staff to students and erase stored e-mails. The comments state those precedences as intent, so the check has to follow the copy. Skipping the type and class checks entirely is no good either, because a real promotion from Aluno to Funcionario would then go unnoticed.

A few results of NeedUpdate shift beyond the main cases. An unrecognised tipo_utilizador_unicard no longer flags anyone by type, including a user of type Msg52System, because CopyTo leaves the type alone for such a value. With a recognised value a Msg52System user is still flagged. In the opposite direction, if UtilizadorTipos has members besides the four the old condition names, a user with one of them is now flagged when the row carries a known value, which is right since CopyTo would change the type.

One repeat flag stays on purpose. A user whose class is 0 remains flagged even when the incoming class is unknown and CopyTo cannot fill it. That user is incomplete, and the log message is the only sign of it, so I would rather keep retrying than hide the case. I also leave usr.Estado alone: CopyTo sets it to Activo, but adding it to the check would flag people for a new reason, which is a separate decision.

Existing tests call CopyTo on a loaded row and expect true and the student class, and both still hold. New tests should pin convergence: after CopyTo, NeedUpdate gives false for a Funcionario with an Estudante row, for a student class with a Colaborador row, for an established class with an Outro row, and for an empty e-mail over a stored one. Beside them belong the cases that must stay true: an Aluno receiving "Colaborador", a different non-empty e-mail, and a user without a class. The group checks also have a say in the result, so each fixture needs its imported groups in place.

@@ -3,8 +3,8 @@
  * groups and card. The static loaders open a connection, read only rows whose
  * numero_processo_unicard is not null, and build one instance per row. The first constructor call
  * looks up or creates three user classes and keeps their IDs in static fields that every instance
- * then shares. NeedUpdate compares an instance with an existing user and returns true on any
- * difference, and CopyTo writes the instance's data onto the user and saves it. Group links
+ * then shares. NeedUpdate compares an instance with an existing user and returns true on a
+ * difference that CopyTo acts on, and CopyTo writes the data onto the user and saves it. Group links
  * written by the import carry the marker "_imported_", which both CopyTo and NeedUpdate test.
  */
 using System.Collections.Generic;
@@ -229,7 +229,8 @@
             usr.Processo = this.numero_mecanografico;
             usr.NomeCompleto = this.nome_completo;
             usr.Nome = this.primeiro_nome + " " + this.ultimo_nome;
-            // An empty value leaves the user's existing NContribuinte and e-mail as they are.
+            // An empty value leaves the user's existing NContribuinte and e-mail as they are, and
+            // NeedUpdate does not count it as a difference.
             if (string.IsNullOrEmpty(numero_identificacao_fiscal) == false)
                 usr.NContribuinte = numero_identificacao_fiscal;
             if (string.IsNullOrEmpty(this.email_institucional) == false)
@@ -240,7 +241,7 @@
             UtilizadorGrupoTipos tipo = UtilizadorGrupoTipos.Aluno;
             // Colaborador always wins. Estudante does not demote an existing Funcionario, and
             // Outro applies only to users who are neither Funcionario nor Aluno. Any other value
-            // leaves usr.Tipo unchanged.
+            // leaves usr.Tipo unchanged. The type check in NeedUpdate has to follow these rules.
             switch (this.tipo_utilizador_unicard)
             {
                 case "Estudante":
@@ -264,33 +265,11 @@
             }
 
             usr.Estado = UtilizadorEstados.Activo;
-            // The class switch runs for new users, users without a class, incoming class
-            // "Colaborador", incoming "Estudante" when the class differs, and incoming "Estudante"
-            // for Alunos. For example, an existing user with a class and incoming "Outro" skips
-            // the switch and keeps that class.
-            if (!(usr.ID != 0 && usr.refUtilizadorClasse != 0 && nome_classe_unicard != "Colaborador") ||
-                (nome_classe_unicard == "Estudante" && usr.refUtilizadorClasse != ClasseEstudanteID) || ( nome_classe_unicard=="Estudante" && usr.Tipo==UtilizadorTipos.Aluno)
-                )
-                switch (nome_classe_unicard)
-                {
-                    case "Estudante":
-                        usr.refUtilizadorClasse = ClasseEstudanteID;
-                        break;
-                    case "Colaborador":
-                        // A Colaborador row does not replace a student class that is already set.
-                        if (usr.refUtilizadorClasse != ClasseEstudanteID)
-                        {
-                            usr.refUtilizadorClasse = ClasseColaboradorID;
-                        }
-                        break;
-                    case "Outro":
-                        // Outro only fills in a class that is neither Colaborador nor Estudante.
-                        if (usr.refUtilizadorClasse != ClasseColaboradorID && usr.refUtilizadorClasse != ClasseEstudanteID) usr.refUtilizadorClasse = ClasseOutroID;
-                        break;
-                    default:
-                        MioApplicationBase.Log(this.nome_classe_unicard + " não encontrado");
-                        break;
-                }
+            // An unknown incoming class is logged only for new users and users without a class.
+            if ((usr.ID == 0 || usr.refUtilizadorClasse == 0) && nome_classe_unicard != "Estudante"
+                && nome_classe_unicard != "Colaborador" && nome_classe_unicard != "Outro")
+                MioApplicationBase.Log(this.nome_classe_unicard + " não encontrado");
+            usr.refUtilizadorClasse = ResolveClasse(usr);
             var gs = new UtilizadorGruposList(Sige3AppBase.Database);
             gs.SelectByrefUtilizador(usr.UtilizadorID);
             // Links to the two groups this row names are marked "_imported_" first, so the next
@@ -342,9 +321,32 @@
         }
 
         /// <summary>
+        /// Returns the class ID the user ends up with when this row is applied, without changing
+        /// the user. CopyTo assigns it and NeedUpdate compares with it.
+        /// </summary>
+        private long ResolveClasse(Utilizador usr)
+        {
+            switch (nome_classe_unicard)
+            {
+                case "Estudante":
+                    return ClasseEstudanteID;
+                case "Colaborador":
+                    // A Colaborador row does not replace a student class that is already set.
+                    return usr.refUtilizadorClasse == ClasseEstudanteID ? ClasseEstudanteID : ClasseColaboradorID;
+                case "Outro":
+                    // Outro only fills in the class of a new user or a user without one.
+                    if ((usr.ID == 0 || usr.refUtilizadorClasse == 0)
+                        && usr.refUtilizadorClasse != ClasseColaboradorID && usr.refUtilizadorClasse != ClasseEstudanteID)
+                        return ClasseOutroID;
+                    break;
+            }
+            return usr.refUtilizadorClasse;
+        }
+
+        /// <summary>
         /// Returns true as soon as any check finds a difference, from the cheapest structural
-        /// checks down to the group lookups. Only a user that matches the row in every respect
-        /// gives false.
+        /// checks down to the group lookups. Values that CopyTo keeps on purpose are not
+        /// differences.
         /// </summary>
         public bool NeedUpdate(Utilizador usr)
         {
@@ -353,17 +355,13 @@
             // Users with no "_imported_" group link, such as users never imported by CopyTo,
             // always need an update.
             if (gs.FindAll(v => v.ExternalID == "_imported_").Count == 0) return true;
-            // Also flags new or classless users, system users, a type that differs from
-            // tipo_utilizador_unicard, and a class that differs from nome_classe_unicard.
+            // Also flags new or classless users, and a type or class that CopyTo would change. The
+            // type clauses follow the precedence of the type switch in CopyTo.
             if (usr.ID == 0 || usr.refUtilizadorClasse == 0 ||
-                (usr.Tipo == UtilizadorTipos.Msg52System ||
-                (usr.Tipo == UtilizadorTipos.Aluno && tipo_utilizador_unicard != "Estudante") ||
-                (usr.Tipo == UtilizadorTipos.Funcionario && tipo_utilizador_unicard != "Colaborador") ||
-                (usr.Tipo == UtilizadorTipos.Visitante && tipo_utilizador_unicard != "Outro")
-                )||
-                    (usr.refUtilizadorClasse != ClasseEstudanteID && nome_classe_unicard=="Estudante") ||
-                        (usr.refUtilizadorClasse != ClasseColaboradorID && nome_classe_unicard == "Colaborador") ||
-                            (usr.refUtilizadorClasse != ClasseOutroID && nome_classe_unicard == "Outro")
+                (tipo_utilizador_unicard == "Estudante" && usr.Tipo != UtilizadorTipos.Funcionario && usr.Tipo != UtilizadorTipos.Aluno) ||
+                (tipo_utilizador_unicard == "Colaborador" && usr.Tipo != UtilizadorTipos.Funcionario) ||
+                (tipo_utilizador_unicard == "Outro" && usr.Tipo != UtilizadorTipos.Funcionario && usr.Tipo != UtilizadorTipos.Aluno && usr.Tipo != UtilizadorTipos.Visitante) ||
+                usr.refUtilizadorClasse != ResolveClasse(usr)
                 )
                 return true;
             else
@@ -372,8 +370,8 @@
                 || (this.nome_completo ?? "") != (usr.NomeCompleto ?? "")
                 || (this.primeiro_nome + " " + this.ultimo_nome != (usr.Nome ?? ""))
                 || (this.numero_mecanografico != usr.CardNumber)
-                || (this.numero_identificacao_fiscal ?? "") != (usr.NContribuinte ?? "")
-                || (this.email_institucional ?? "") != (usr.EmailUtilizador ?? ""))
+                || (string.IsNullOrEmpty(this.numero_identificacao_fiscal) == false && this.numero_identificacao_fiscal != (usr.NContribuinte ?? ""))
+                || (string.IsNullOrEmpty(this.email_institucional) == false && this.email_institucional != (usr.EmailUtilizador ?? "")))
                 return true;
                 else if(((genero == "M" ? 1 : 0) != ((int)usr.Sexo)))
                         return true;
@@ -383,8 +381,9 @@
                         )
                          return true;
 
-            // Reached only when the identity fields, sex, class, type and both group memberships
-            // all match the row. The sex check above compares "M" as 1 against the integer value
+            // Reached only when the identity fields, sex and both group memberships match the row,
+            // leaving aside an empty tax number or e-mail, and the type and class are ones that
+            // CopyTo would keep. The sex check above compares "M" as 1 against the integer value
             // of usr.Sexo, and a group that does not exist is looked up as -1, so that check
             // fails.
             return false;
